A graph's JSON can only be obtained by having it written into an XML element, so code that wants just the text must create a throwaway element and read it back. Offer the same JSON directly as a string, leaving the element-based call unchanged.

Serialize does two jobs at once. It builds the JSON in a StringBuilder, and its last statement assigns the finished text to resultNode.InnerText. Nothing hands the text back, and the guard on resultNode throws when no element is supplied. A caller with no SOAP response to fill, such as a test that wants to parse the JSON or code that sends it some other way, has to create an XmlElement only to read its InnerText afterwards.

The building steps never touch the element; only the final assignment does. So I split the method there: a string-returning SerializeToString takes over everything from the opening brace to the closing one, and Serialize assigns its result to InnerText. Making resultNode optional would be worse, because a missing element would then stop being an error and the text would still need a way out. A second copy of the building code would let the two outputs drift apart. Serialize keeps its signature, so GNGraphNavigation, which passes it the element from Soap.MakeBordersImplementation, needs no change.

Take a graph named Parts "A". Today its text, starting with { "name": "Parts \"A\"", and ending with ] }, exists only inside the element. Afterwards SerializeToString returns that same text, and Serialize still puts it in InnerText. The returned string is plain JSON with no XML escaping, since that happens only when an element is written out; the comment on the new method should say so, because someone may paste the string into markup by hand.

The new method can be called directly, so it needs its own check: a null graph gives ArgumentNullException for "graph". If building throws halfway, the element still keeps its earlier content, because the string is complete before the assignment. A test should pin that the returned string equals the InnerText Serialize leaves for the same graph, that it parses as JSON, and that the null graph case throws.

@@ -25,6 +25,19 @@
             {
                 throw new ArgumentNullException("resultNode");
             }
+            // Setting InnerText stores the JSON as text, so characters such as < and & are escaped
+            // when the element is written out as XML.
+            resultNode.InnerText = SerializeToString(graph);
+        }
+
+        // Returns the JSON that Serialize stores in its element, for callers that have no XML
+        // document to fill. The string is plain JSON and is not escaped for use in XML.
+        public static string SerializeToString(Graph graph)
+        {
+            if(graph == null)
+            {
+                throw new ArgumentNullException("graph");
+            }
             var resultJson = new StringBuilder("{ ");
             // Name and view definition id are escaped, so a quote or backslash in them keeps
             // the JSON valid.
@@ -35,9 +48,7 @@
             resultJson.Append(" ], \"connectors\": [");
             WriteConnectors(resultJson, graph.Connectors);
             resultJson.Append(" ] }");
-            // Setting InnerText stores the JSON as text, so characters such as < and & are escaped
-            // when the element is written out as XML.
-            resultNode.InnerText = resultJson.ToString();
+            return resultJson.ToString();
         }
 
         private static void WriteNodes(StringBuilder resultJson, System.Collections.Generic.IEnumerable<GraphNode> nodes)
